The role-selection screen answers only one key: Escape closes it. Anyone on a keyboard still needs the pointer to browse roles or to choose one. Let the Left and Right arrow keys move one role over, just as the on-screen arrows do. Let Enter, including keypad Enter, do what the visible main button does: select an owned role, or go straight to buying a priced one. Enter does nothing on other button pages. These keys must be ignored while the screen is opening, scrolling, being dragged or closing, while its buttons are unbound, and when another panel is on top. Pointer input and Escape stay as they are.

Update is the only place in these lines that reads the keyboard, and it reads a single key. It checks KeyCode.Escape together with the z-order comparison and calls OnCloseClick. Everything else a player can do arrives through pointer handlers: m_People_03 and m_People_04 lead to OnLeftClick and OnRightClick, and m_main_button_04 and m_main_button_01 lead to OnBuyClick and OnSelectClick. So the screen can be left from the keyboard but not used from it.

The actions already exist as private methods, so I do not want a second way of scrolling, selecting or buying. What a key press lacks is the gating that pointer input gets by having its handlers added and removed. A bare GetKeyDown that calls OnLeftClick would bypass it: the comment on ButtonEvent says the arrows stay off while scrolling or dragging so that a new scroll cannot start mid-way, and a key press would start one anyway.

I therefore record that gating in fields. ButtonEvent stores its argument in m_arrowOn, so the keys know whether the on-screen arrows are live. BindEvent sets m_eventBound and RemoveEvent clears it, so the keys also know whether the main buttons are bound. I could ask the event listeners whether they hold a handler, but two plain booleans set where the handlers change are easier to follow, and both sides then move together.

Both flags are needed. The arrows can probably come on before the opening animation ends if the first scroll settles early, and at that moment BindEvent has not run and the buy button is still dead. Requiring m_eventBound keeps Enter from buying anything then. The skill rows also call RemoveEvent and AddLevelUpEff on this panel, most likely to hold input while a level-up plays, and the keys respect that pause too. In the other direction, m_arrowOn stops Enter during a scroll, when the centred role is moving and the button page may still describe the previous one.

Closing needs its own flag. OnCloseClick sets m_roleCallBack to null before the rest of the closing work, so an Enter press after that could change the role in use without the callbacks that MainPanel and NewMainPanel register through SetCallBack. Clearing m_eventBound there would nearly do, but a delayed BindEvent could set it again. m_isClosing is set once and never reset, which holds whatever else runs. It also covers the frame in which Escape and another key go down together, because KeyControl runs after the Escape check.

For Enter I read the page the main button is on, m_c1.selectedIndex, instead of working out ownership and price again. Page 0 offers the select button and page 3 the price button; those numbers have to match what the button-state code assigns, so I put them in a comment beside the switch. Any other page falls through and does nothing. This way Enter cannot reach an action that the player is not being offered, such as buying a role whose button asks for something other than a price.

Take the panel at rest, with m_arrowOn and m_eventBound true, m_isClosing false and the z-order on top. Pressing Left today matches nothing in Update, and the list stays where it is. With the new code KeyControl sees left as true, passes both guards and calls OnLeftClick, the same method m_People_03 uses. If Left is pressed again while the list is still moving, m_arrowOn is false and KeyControl returns, so presses do not stack up. If Left and Right go down in the same frame, Left wins.

For Enter, suppose the page is 0. Today nothing happens; afterwards ConfirmKey calls OnSelectClick. With page 3 it calls OnBuyClick, and with page 1 it does nothing. Buying from Enter has no extra confirmation, which matches the bound button calling OnBuyClick directly, so the task says so openly. GetKeyDown fires once per press, so holding the key does not repeat the purchase.

The Escape branch keeps its exact condition and still runs first. KeyControl reads Input before it touches GameUIPanelController, so a frame with no relevant key asks nothing new of the controller. The z-order test is the one Escape uses, which means a prompt or tutorial opened above this panel should swallow the keys in the same way. The comment on ButtonEvent grows by a sentence, since the method now also decides whether the keys respond.

A test should pin down that Left and Right each start one scroll at rest and none during a scroll or drag. It should check that Enter selects on page 0, buys on page 3 and is silent elsewhere. It should also press each key before opening finishes, after RemoveEvent, after OnCloseClick and beneath another panel, and expect no action. Escape and the pointer handlers deserve one check each that they behave as before.

@@ -57,6 +57,19 @@
 	/// Stage position saved at touch begin and compared at touch end to detect a swipe.
 	/// </summary>
 	private Vector2 m_touchPoint = new Vector2(0, 0);
+
+	/// <summary>
+	/// True while the on-screen arrows have their handlers; written by ButtonEvent.
+	/// </summary>
+	private bool m_arrowOn;
+	/// <summary>
+	/// True between BindEvent and RemoveEvent, while the main buttons respond.
+	/// </summary>
+	private bool m_eventBound;
+	/// <summary>
+	/// Set once closing starts and never reset, so keys cannot act on a panel that is going away.
+	/// </summary>
+	private bool m_isClosing;
 
     SystemTools.VoidCallBack m_advBtnCall;
 
@@ -233,6 +246,44 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && m_zorder == GameUIPanelController.Instance.GetOrder()) {
 			OnCloseClick();
 		}
+		KeyControl();
+	}
+
+	/// <summary>
+	/// Left and Right act like the on-screen arrows and Enter like the visible main button. Keys
+	/// are ignored whenever the matching pointer input is off or another panel sits above.
+	/// </summary>
+	private void KeyControl() {
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!left && !right && !confirm) {
+			return;
+		}
+		if (m_isClosing || !m_eventBound || !m_arrowOn || m_zorder != GameUIPanelController.Instance.GetOrder()) {
+			return;
+		}
+
+		if (left) {
+			OnLeftClick();
+		} else if (right) {
+			OnRightClick();
+		} else {
+			ConfirmKey();
+		}
+	}
+
+	private void ConfirmKey() {
+		// Pages as set in SetBtnState: 0 offers the select button and 3 the price button. The
+		// other pages have no action for Enter.
+		switch (m_people.m_People_09.m_c1.selectedIndex) {
+			case 0:
+				OnSelectClick();
+				break;
+			case 3:
+				OnBuyClick();
+				break;
+		}
 	}
 
 	private void LoadModel() {
@@ -277,6 +328,7 @@
 	/// Every handler added here is removed in RemoveEvent, so the two lists must stay in step.
 	/// </summary>
 	private void BindEvent() {
+		m_eventBound = true;
 		m_people.m_People_01.m_Chest_Title_02_02.onClick.Add(OnCloseClick);
 		m_people.m_People_09.m_main_button_04.onClick.Add(OnBuyClick);
 		m_people.m_People_09.m_main_button_01.onClick.Add(OnSelectClick);
@@ -295,6 +347,7 @@
 	}
 
 	public void RemoveEvent() {
+		m_eventBound = false;
 		m_people.m_People_01.m_Chest_Title_02_02.onClick.Remove(OnCloseClick);
 		m_people.m_People_09.m_main_button_04.onClick.Remove(OnBuyClick);
 		m_people.m_People_09.m_main_button_01.onClick.Remove(OnSelectClick);
@@ -332,9 +385,11 @@
 
 	/// <summary>
 	/// Adds or removes the arrow handlers. They stay off while scrolling or dragging, so a new
-	/// scroll cannot start mid-way, and ListStop or a short tap turns them back on.
+	/// scroll cannot start mid-way, and ListStop or a short tap turns them back on. The state is
+	/// kept in m_arrowOn so that KeyControl follows the same rule.
 	/// </summary>
 	private void ButtonEvent(bool btnEvent) {
+		m_arrowOn = btnEvent;
 		if (btnEvent) {
 			m_people.m_People_03.onClick.Add(OnLeftClick);
 			m_people.m_People_04.onClick.Add(OnRightClick);
@@ -629,6 +684,7 @@
 	/// CloseCallBack then runs the close callbacks and destroys the panel.
 	/// </summary>
 	private void OnCloseClick() {
+		m_isClosing = true;
 		AudioManager.Instance.Play(141);
 		m_roleCallBack = null;
 		ItemSystem.GetInstance().RemoveGoldCountEvent(UpDataGoldCount);
